The results screen spells out the wave-to-flag mapping again and again. Start has ten near-identical reward checks. The first "qualified" branch of OnGUI has ten near-identical flag writes, TRY AGAIN has ten scene loads, and each wave block of OnGUI opens on a hard-coded restart flag. Adding a wave, or fixing the reward or scene name of one wave, means finding every copy, and it is easy to miss one.

I want each wave's restart flag, reward, scene name and completion flags defined in one place, and these sites driven from it. Rewards, flags, scene loads and labels must stay exactly as they are today.

The completion and trophy statics must keep their names, because other scripts read them and save them.

Today the file maps a wave number to its data by copying code, in four places. Start runs ten independent ifs. Each one tests one of ChooseChallenge3.canRestartWave1 to canRestartWave10 together with the sack, no-touchdown and time-left condition, and adds a hard-coded amount to Wallet.wallet. The amounts run from 1000 up to 5500 in steps of 500. The "YOU QUALIFIED" branch of OnGUI repeats the same ten flag tests and writes LevelNComplete and getNTrophie for each. The TRY AGAIN handler repeats them a third time to pick a scene named "WaveNStopRunningback". Then every per-wave block of OnGUI opens with its own hard-coded canRestartWaveN test.

The data itself is regular. The reward is 1000 plus 500 for every wave after the first. The doc comment on Start already states this rule, but the code never uses it. The scene name is the wave number placed inside a fixed pattern.

What cannot be computed is the link from a number to a particular static field. That covers both the restart flag read from ChooseChallenge3 and the LevelNComplete and getNTrophie pair written here. Those fields are separate statics, and other scripts depend on them by name. ChooseChallenge3 reads Level4Complete, Level5Complete and others. The save scripts write and read LevelNComplete and getNTrophie through PlayerPrefs. So I cannot fold them into an array without breaking those callers. Any table has to sit on top of the existing fields.

That leads to small static helpers placed just after EarnMoney:
- a WaveCount constant of 10;
- IsWaveActive(int), which reads the matching canRestartWave flag through a switch and returns false outside 1 to 10;
- MarkWaveComplete(int), which sets the matching LevelNComplete and getNTrophie to 1 and does nothing outside the range;
- WaveReward(int), which returns 1000 + 500 * (wave - 1);
- WaveSceneName(int), which builds "Wave" + wave + "StopRunningback";
- RoundQualified(), which returns TacklePlayerII.sacked == true && !TouchDown3.istouchdown && newTimer.roundTime > 1.

The switch in IsWaveActive is now the only place where the wave-to-restart-flag link is spelled out, though the per-wave blocks of OnGUI still write their own LevelNComplete and getNTrophie fields.

I considered two other ways. The first is reflection on field names built from strings. That hides the link from the compiler, and a renamed field would fail silently at runtime. The second is keeping the copies and tidying them. That leaves the duplication, which is the real problem. A switch stays checked by the compiler, keeps the code readable in the file's own style, and costs nothing per GUI event.

With the helpers in place, Start first checks RoundQualified and returns early if it fails. This is safe because buttonSound is found before the check, exactly as now. Start then loops from wave 1 to WaveCount and adds WaveReward(wave) for every active wave. I keep a loop instead of picking "the" active wave on purpose. The present ifs are independent, and the doc comment says that if several flags were true at once, each matching reward is added. A loop over every wave keeps that. I reword the sentence about independent ifs so it describes checking every wave in turn, with the same outcome.

In OnGUI, the else-if before "YOU QUALIFIED!!!" now calls RoundQualified(). The ten flag writes become a loop that calls MarkWaveComplete for each active wave. The comment above that code says the branch uses the same sack, no-touchdown and time-left test that Start used. That is now literally true, because both call the same function.

The preceding branch still tests newTimer.roundTime <= 1. RoundQualified's roundTime > 1 is the exact complement of that test, so the if/else structure behaves the same.

In the TRY AGAIN handler, the sound still plays first. After that, a loop calls Application.LoadLevel(WaveSceneName(wave)) for each active wave in ascending order. The present code issues the loads in the same order, so even the unusual case of several active flags produces the same sequence of calls.

Each per-wave block in OnGUI now opens with IsWaveActive(N) instead of naming ChooseChallenge3.canRestartWaveN directly. That leaves the switch in IsWaveActive as the only code here that touches those ten restart flags.

The bodies of those blocks still write LevelNComplete and getNTrophie and the gold flags inline, and still draw the labels. Folding them into a shared routine is a larger step. It touches label drawing as well as flags, and I leave it for later so this change stays focused on the mapping.

Take a round with canRestartWave4 true, TacklePlayerII.sacked true, no touchdown and roundTime 5.
- Start: the present code skips three ifs and adds 2500 in the fourth. The new code passes RoundQualified, finds only wave 4 active in the loop, and adds WaveReward(4) = 1000 + 500 * 3 = 2500.
- OnGUI: both versions set Level4Complete and get4Trophie to 1.
- TRY AGAIN: both versions load "Wave4StopRunningback".

Now take an odd state where canRestartWave2 and canRestartWave3 are both true, with a qualifying round.
- Start: the present code adds 1500 and then 2000, for 3500. The loop adds WaveReward(2) = 1500 and WaveReward(3) = 2000, also 3500.
- TRY AGAIN: both versions call LoadLevel for wave 2 and then for wave 3.

Finally, a round with roundTime exactly 1 and a sack.
- Start: the present code's ten conditions all fail on roundTime > 1, so nothing is credited. RoundQualified is false, so Start returns after finding buttonSound, and again nothing is credited.
- OnGUI: the roundTime <= 1 branch draws "YOU DID NOT QUALIFY!!!" in both versions, and no flags are marked.

There are a few edge cases. A wave number of 0 or 11 can only come from a mistaken call. IsWaveActive returns false for it and MarkWaveComplete ignores it, so neither throws or writes a wrong field. WaveReward applies the formula to any number, but it is only reached for waves the loop found active.

Everything that other scripts see stays the same:
- the names and types of Level1Complete to Level10Complete, get1Trophie to get10Trophie, easyGold, hardGold and trophyTotal;
- the wallet amounts, the scene names and the label texts.

The new members are public statics, so other scripts could also use them later.

A test should pin down the following:
- WaveReward gives 1000 for wave 1, 2500 for wave 4 and 5500 for wave 10.
- WaveSceneName(7) is "Wave7StopRunningback".
- For each N from 1 to 10, setting only canRestartWaveN makes IsWaveActive true for N and false for the other nine.
- MarkWaveComplete(N) sets exactly LevelNComplete and getNTrophie and no other wave's fields.
- RoundQualified is false when roundTime is 1 and true when it is 1.5, with a sack and no touchdown.
- With two restart flags set, Start's credit equals the sum of both rewards, as it does today.

@@ -121,9 +121,82 @@
 	}
 
 	/// <summary>
+	/// Number of numbered waves. Each has its own canRestartWave flag, completion marker and trophy
+	/// flag, and wave numbers run from 1 to WaveCount.
+	/// </summary>
+	public const int WaveCount = 10;
+
+	/// <summary>
+	/// Reads the ChooseChallenge3 restart flag of a wave. Numbers outside 1..WaveCount give false.
+	/// </summary>
+	public static bool IsWaveActive(int wave)
+	{
+		switch (wave)
+		{
+			case 1: return ChooseChallenge3.canRestartWave1;
+			case 2: return ChooseChallenge3.canRestartWave2;
+			case 3: return ChooseChallenge3.canRestartWave3;
+			case 4: return ChooseChallenge3.canRestartWave4;
+			case 5: return ChooseChallenge3.canRestartWave5;
+			case 6: return ChooseChallenge3.canRestartWave6;
+			case 7: return ChooseChallenge3.canRestartWave7;
+			case 8: return ChooseChallenge3.canRestartWave8;
+			case 9: return ChooseChallenge3.canRestartWave9;
+			case 10: return ChooseChallenge3.canRestartWave10;
+			default: return false;
+		}
+	}
+
+	/// <summary>
+	/// Sets the completion marker and trophy flag of a wave to 1. Numbers outside 1..WaveCount
+	/// change nothing.
+	/// </summary>
+	public static void MarkWaveComplete(int wave)
+	{
+		switch (wave)
+		{
+			case 1: Level1Complete = 1; get1Trophie = 1; break;
+			case 2: Level2Complete = 1; get2Trophie = 1; break;
+			case 3: Level3Complete = 1; get3Trophie = 1; break;
+			case 4: Level4Complete = 1; get4Trophie = 1; break;
+			case 5: Level5Complete = 1; get5Trophie = 1; break;
+			case 6: Level6Complete = 1; get6Trophie = 1; break;
+			case 7: Level7Complete = 1; get7Trophie = 1; break;
+			case 8: Level8Complete = 1; get8Trophie = 1; break;
+			case 9: Level9Complete = 1; get9Trophie = 1; break;
+			case 10: Level10Complete = 1; get10Trophie = 1; break;
+		}
+	}
+
+	/// <summary>
+	/// Reward for qualifying on a wave: 1000 plus 500 for every wave after the first.
+	/// </summary>
+	public static int WaveReward(int wave)
+	{
+		return 1000 + 500 * (wave - 1);
+	}
+
+	/// <summary>
+	/// Scene that TRY AGAIN loads for a wave, named "WaveNStopRunningback".
+	/// </summary>
+	public static string WaveSceneName(int wave)
+	{
+		return "Wave" + wave + "StopRunningback";
+	}
+
+	/// <summary>
+	/// The round counts as won with a sack by TacklePlayerII, no touchdown and more than 1 left on
+	/// the round timer.
+	/// </summary>
+	public static bool RoundQualified()
+	{
+		return TacklePlayerII.sacked == true && !TouchDown3.istouchdown && newTimer.roundTime > 1;
+	}
+
+	/// <summary>
 	/// Runs once when the results scene loads, so the wave reward is credited a single time per
 	/// visit, not every frame. Each wave's reward is 1000 plus 500 for every wave after the first:
-	/// wave 1 gives 1000, wave 4 gives 2500 and wave 10 gives 5500. The checks are independent ifs,
+	/// wave 1 gives 1000, wave 4 gives 2500 and wave 10 gives 5500. Every wave is checked in turn,
 	/// so if several canRestartWave flags were true at once, each matching reward would be added.
 	/// </summary>
 	public virtual void Start()
@@ -131,45 +204,16 @@
 		buttonSound = GameObject.Find("ButtonSound");
 		// The reward needs a sack, no touchdown and time left on the round timer, as the qualify
 		// label in OnGUI does.
-		if (ChooseChallenge3.canRestartWave1 && TacklePlayerII.sacked == true && !TouchDown3.istouchdown && newTimer.roundTime > 1)
+		if (!RoundQualified())
 		{
-			Wallet.wallet += 1000;
-		}
-		if (ChooseChallenge3.canRestartWave2 && TacklePlayerII.sacked == true && !TouchDown3.istouchdown && newTimer.roundTime > 1)
+			return;
+		}
+		for (int wave = 1; wave <= WaveCount; wave++)
 		{
-			Wallet.wallet += 1500;
-		}
-		if (ChooseChallenge3.canRestartWave3 && TacklePlayerII.sacked == true && !TouchDown3.istouchdown && newTimer.roundTime > 1)
-		{
-			Wallet.wallet += 2000;
-		}
-		if (ChooseChallenge3.canRestartWave4 && TacklePlayerII.sacked == true && !TouchDown3.istouchdown && newTimer.roundTime > 1)
-		{
-			Wallet.wallet += 2500;
-		}
-		if (ChooseChallenge3.canRestartWave5 && TacklePlayerII.sacked == true && !TouchDown3.istouchdown && newTimer.roundTime > 1)
-		{
-			Wallet.wallet += 3000;
-		}
-		if (ChooseChallenge3.canRestartWave6 && TacklePlayerII.sacked == true && !TouchDown3.istouchdown && newTimer.roundTime > 1)
-		{
-			Wallet.wallet += 3500;
-		}
-		if (ChooseChallenge3.canRestartWave7 && TacklePlayerII.sacked == true && !TouchDown3.istouchdown && newTimer.roundTime > 1)
-		{
-			Wallet.wallet += 4000;
-		}
-		if (ChooseChallenge3.canRestartWave8 && TacklePlayerII.sacked == true && !TouchDown3.istouchdown && newTimer.roundTime > 1)
-		{
-			Wallet.wallet += 4500;
-		}
-		if (ChooseChallenge3.canRestartWave9 && TacklePlayerII.sacked == true && !TouchDown3.istouchdown && newTimer.roundTime > 1)
-		{
-			Wallet.wallet += 5000;
-		}
-		if (ChooseChallenge3.canRestartWave10 && TacklePlayerII.sacked == true && !TouchDown3.istouchdown && newTimer.roundTime > 1)
-		{
-			Wallet.wallet += 5500;
+			if (IsWaveActive(wave))
+			{
+				Wallet.wallet += WaveReward(wave);
+			}
 		}
 
 	}
@@ -226,49 +270,14 @@
 			GUI.Label(new Rect(250,150,500,500),"YOU DID NOT QUALIFY!!! " );
 		}
 		
-		else if (TacklePlayerII.sacked == true && !TouchDown3.istouchdown && newTimer.roundTime > 1){
+		else if (RoundQualified()){
 			GUI.Label(new Rect(300,150,500,500),"YOU QUALIFIED!!! " );
 			// Marks completion and the trophy for whichever wave is active. It uses the same sack,
 			// no touchdown and time-left test that Start used for the reward.
-			if (ChooseChallenge3.canRestartWave1){
-				Level1Complete = 1;
-				get1Trophie = 1;
-			}
-			if (ChooseChallenge3.canRestartWave2){
-				Level2Complete = 1;
-				get2Trophie = 1;
-			}
-			if (ChooseChallenge3.canRestartWave3){
-				Level3Complete = 1;
-				get3Trophie = 1;
-			}
-			if (ChooseChallenge3.canRestartWave4){
-				Level4Complete = 1;
-				get4Trophie = 1;
-			}
-			if (ChooseChallenge3.canRestartWave5){
-				Level5Complete = 1;
-				get5Trophie = 1;
-			}
-			if (ChooseChallenge3.canRestartWave6){
-				Level6Complete = 1;
-				get6Trophie = 1;
-			}
-			if (ChooseChallenge3.canRestartWave7){
-				Level7Complete = 1;
-				get7Trophie = 1;
-			}
-			if (ChooseChallenge3.canRestartWave8){
-				Level8Complete = 1;
-				get8Trophie = 1;
-			}
-			if (ChooseChallenge3.canRestartWave9){
-				Level9Complete = 1;
-				get9Trophie = 1;
-			}
-			if (ChooseChallenge3.canRestartWave10){
-				Level10Complete = 1;
-				get10Trophie = 1;
+			for (int wave = 1; wave <= WaveCount; wave++){
+				if (IsWaveActive(wave)){
+					MarkWaveComplete(wave);
+				}
 			}
 			
 		}
@@ -276,35 +285,10 @@
 		// "WaveNStopRunningback". The sound is played first, through the object found in Start.
 		if(GUI.Button(new Rect(TryAgain.pos1,TryAgain.pos2,200,50), "TRY AGAIN", customStyle)){
 			buttonSound.audio.Play();
-			if(ChooseChallenge3.canRestartWave1){
-				Application.LoadLevel("Wave1StopRunningback");
-			}
-			if(ChooseChallenge3.canRestartWave2){
-				Application.LoadLevel("Wave2StopRunningback");
-			}
-			if(ChooseChallenge3.canRestartWave3){
-				Application.LoadLevel("Wave3StopRunningback");
-			}
-			if(ChooseChallenge3.canRestartWave4){
-				Application.LoadLevel("Wave4StopRunningback");
-			}
-			if(ChooseChallenge3.canRestartWave5){
-				Application.LoadLevel("Wave5StopRunningback");
-			}
-			if(ChooseChallenge3.canRestartWave6){
-				Application.LoadLevel("Wave6StopRunningback");
-			}
-			if(ChooseChallenge3.canRestartWave7){
-				Application.LoadLevel("Wave7StopRunningback");
-			}
-			if(ChooseChallenge3.canRestartWave8){
-				Application.LoadLevel("Wave8StopRunningback");
-			}
-			if(ChooseChallenge3.canRestartWave9){
-				Application.LoadLevel("Wave9StopRunningback");
-			}
-			if(ChooseChallenge3.canRestartWave10){
-				Application.LoadLevel("Wave10StopRunningback");
+			for (int wave = 1; wave <= WaveCount; wave++){
+				if(IsWaveActive(wave)){
+					Application.LoadLevel(WaveSceneName(wave));
+				}
 			}
 		}
 		// Drawn with its own style and a 100-wide rect, at a position taken from Exit's static
@@ -321,7 +305,7 @@
 		
 		// Current "win" scenario #1
 		
-		if(ChooseChallenge3.canRestartWave1){
+		if(IsWaveActive(1)){
 			
 			// Qualifying on wave 1 sets the same completion and trophy flags as above and also a
 			// gold flag. easyMetal is tested first, so if both difficulty flags were true only
@@ -387,7 +371,7 @@
 		
 		// Current "win" scenario #2
 		
-		if(ChooseChallenge3.canRestartWave2){
+		if(IsWaveActive(2)){
 		
 			// Wave 2 repeats the wave 1 rules exactly. Only the target flags differ,
 			// Level2Complete and get2Trophie, so a change to the rules must be made in all ten
@@ -441,7 +425,7 @@
 		
 		// Current "win" scenario #3
 		
-		if(ChooseChallenge3.canRestartWave3){
+		if(IsWaveActive(3)){
 			
 			// Wave 3 uses the same rules and writes Level3Complete and get3Trophie. Gold is again
 			// chosen by easyMetal before hardMetal.
@@ -494,7 +478,7 @@
 		
 		// Current "win" scenario #4
 		
-		if(ChooseChallenge3.canRestartWave4){
+		if(IsWaveActive(4)){
 			
 			// Wave 4 uses the same rules and writes Level4Complete and get4Trophie.
 			if (TacklePlayerII.sacked == true && !TouchDown3.istouchdown && newTimer.roundTime > 1){
@@ -547,7 +531,7 @@
 		
 		// Current "win" scenario #5
 		
-		if(ChooseChallenge3.canRestartWave5){
+		if(IsWaveActive(5)){
 			
 			// Wave 5 uses the same rules and writes Level5Complete and get5Trophie.
 			if (TacklePlayerII.sacked == true && !TouchDown3.istouchdown && newTimer.roundTime > 1){
@@ -599,7 +583,7 @@
 		
 		// Current "win" scenario #6
 		
-		if(ChooseChallenge3.canRestartWave6){
+		if(IsWaveActive(6)){
 			
 			// Wave 6 uses the same rules and writes Level6Complete and get6Trophie.
 			if (TacklePlayerII.sacked == true && !TouchDown3.istouchdown && newTimer.roundTime > 1){
@@ -651,7 +635,7 @@
 		
 		// Current "win" scenario #7
 		
-		if(ChooseChallenge3.canRestartWave7){
+		if(IsWaveActive(7)){
 			
 			// Wave 7 uses the same rules and writes Level7Complete and get7Trophie.
 			if (TacklePlayerII.sacked == true && !TouchDown3.istouchdown && newTimer.roundTime > 1){
@@ -703,7 +687,7 @@
 		
 		// Current "win" scenario #8
 		
-		if(ChooseChallenge3.canRestartWave8){
+		if(IsWaveActive(8)){
 			
 			// Wave 8 uses the same rules and writes Level8Complete and get8Trophie.
 			if (TacklePlayerII.sacked == true && !TouchDown3.istouchdown && newTimer.roundTime > 1){
@@ -756,7 +740,7 @@
 		
 		// Current "win" scenario #9
 		
-		if(ChooseChallenge3.canRestartWave9){
+		if(IsWaveActive(9)){
 			
 			// Wave 9 uses the same rules and writes Level9Complete and get9Trophie.
 			if (TacklePlayerII.sacked == true && !TouchDown3.istouchdown && newTimer.roundTime > 1){
@@ -809,7 +793,7 @@
 		
 		// Current "win" scenario #10
 		
-		if(ChooseChallenge3.canRestartWave10){
+		if(IsWaveActive(10)){
 			
 			// Wave 10 uses the same rules and writes Level10Complete and get10Trophie. Its
 			// matching reward in Start is the largest, 5500.
